SetFileAttribute spells out the same access and modification time update twice, once for folders and once for files, and the folder-or-file choice is made again when attributes are read. State each of these once, so the two sides cannot drift apart. Results for callers must stay the same.

The time update branches on bFolder, and each branch does the same two things: it sets the last access time from t32Atime and then the last write time from t32Mtime, both as seconds added to dtEpoch. Only the static class differs, Directory or File. ReadAttribute makes the same folder-or-file decision in its own way, with a cast conditional that yields a DirectoryInfo or a FileInfo. A later change to how times are applied has to be written twice in one method, and the choice of type lives in two unrelated forms.

ReadAttribute already points to the way out: it works through FileSystemInfo, whose LastAccessTimeUtc and LastWriteTimeUtc can be assigned as well as read. I put the choice of type in one small private helper and let both methods use it, so the setter calls appear once. Dropping the branch and always calling the File methods would be shorter, but on some runtimes those do not open a folder for a time change, so the distinction has to stay. I also keep bFolder as the caller's decision rather than probing the disk when setting times, because probing could pick a different kind from the one requested.

With bFolder true, t32Atime 86400 and t32Mtime 172800, the present lines give the folder an access time of 1970-01-02 and a write time of 1970-01-03, both midnight UTC. The new lines assign the same two values in the same order through a DirectoryInfo. For a path that does not exist, ReadAttribute still ends up with a FileInfo whose Exists is false, and so still returns false.

Creating the info object does not require the path to exist, so a missing target still fails at the first time assignment. A null path now throws from the constructor instead of the setter, but the helper is called inside the same try, so it should reach the same handling. The restore form calls SetFileAttribute with its target path, and the signature it relies on does not move. A test should set distinct access and write times on one file and one folder, read both back, and check that a missing path still fails for either value of bFolder.

@@ -185,16 +185,10 @@
             DateTime dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             try
             {
-                if (bFolder)
-                {
-                    Directory.SetLastAccessTimeUtc(strPath, dtEpoch.AddSeconds(t32Atime));
-                    Directory.SetLastWriteTimeUtc(strPath, dtEpoch.AddSeconds(t32Mtime));
-                }
-                else
-                {
-                    File.SetLastAccessTimeUtc(strPath, dtEpoch.AddSeconds(t32Atime));
-                    File.SetLastWriteTimeUtc(strPath, dtEpoch.AddSeconds(t32Mtime));
-                }
+                // Files and folders share the FileSystemInfo setters; only the created type differs.
+                FileSystemInfo fsi = CreateFileSystemInfo(strPath, bFolder);
+                fsi.LastAccessTimeUtc = dtEpoch.AddSeconds(t32Atime);
+                fsi.LastWriteTimeUtc = dtEpoch.AddSeconds(t32Mtime);
                 // The read-modify-write changes only the Hidden bit and keeps every other
                 // attribute, such as read-only or system.
                 FileAttributes attr = File.GetAttributes(strPath);
@@ -248,6 +242,16 @@
         }
 
         /// <summary>
+        /// パスの FileSystemInfo を作ります。bFolder が true なら DirectoryInfo、false なら FileInfo です。
+        /// </summary>
+        private static FileSystemInfo CreateFileSystemInfo(string strPath, bool bFolder)
+        {
+            // The path need not exist here; a missing one shows up only when the object is used.
+            if (bFolder) return new DirectoryInfo(strPath);
+            return new FileInfo(strPath);
+        }
+
+        /// <summary>
         /// GetFileAttribute と GetFileList が使う属性の読み取りです。存在しない、または読めない場合は false です。
         /// </summary>
         private static bool ReadAttribute(string strPath, FileAttribute fa)
@@ -256,7 +260,7 @@
             {
                 // A folder is recognized first and gets a DirectoryInfo. Anything else, a missing
                 // path included, becomes a FileInfo whose Exists then reports false.
-                FileSystemInfo fsi = Directory.Exists(strPath) ? (FileSystemInfo)new DirectoryInfo(strPath) : new FileInfo(strPath);
+                FileSystemInfo fsi = CreateFileSystemInfo(strPath, Directory.Exists(strPath));
                 if (!fsi.Exists) return false;
                 fa.FilePath = strPath;
                 fa.Dir = fsi is DirectoryInfo;
